A sync record keeps a path and a count for downloads and for backups, but nothing ties them together. Callers must set each one by hand, and adding one to a count that was never set leaves it null, so the first download or backup can go uncounted. Let a caller record a finished download or backup in one step, with the count always correct.

DownloadCount and BackupCount are nullable, and their comment says two things that matter together: an unset count reads as null rather than 0, and nothing in the class ever increments them. So every caller that finishes a download has to raise the count itself, and also remember to set the path and the date that belong to the same event. The class offers only separate properties for this, and its constructor is empty, so it gives a fresh record no starting count.

The trap is C#'s lifted arithmetic. On a record whose DownloadCount is null, a caller writing DownloadCount += 1 gets null plus 1, which is null, with no error to show for it. The count then stays null however many downloads follow. With RecordDownload, the same record goes from null to 1 on the first call and to 2 on the second. A record that already holds 4 becomes 5, which is what careful callers get by hand today.

I could instead make the counts start at 0, either in the constructor or by having the getters turn null into 0. Both would change what existing code sees: a new instance would probably serialize differently, and nobody could tell a count that was never set from a real zero. The program already fetches lists of these records from the service, so I want the properties to keep their present meaning. Two small methods leave that alone, and only code that calls them notices anything new. They are methods rather than properties, so they should add nothing to the JSON. I keep downloads and backups apart because the two events carry different data: a download has a path and a date, a backup only a path.

Inside each method I work out the new count before assigning anything. Reading the count goes through the base class storage, and a value stored under another numeric type probably makes that read throw; in that case the path and date should not already have been replaced. The date comes from the caller instead of being taken from the clock, so the caller decides which moment counts and a test can pass a fixed value. The path is passed on as given, null included. Status and SyncDetail are left to the caller, because I have no basis here for choosing a status value. Neither method locks, so two threads working on one instance can still lose a step. The comment on the counts also has to change, since it would no longer be true that they are never incremented here.

A test should start from a new record, call RecordDownload with a path and a fixed date, and check that SavePath and DownloadDate match and DownloadCount is 1, while BackupCount is still null. A second call with another path should give 2 and the newer path. The same pair of checks applies to RecordBackup, plus one starting from a count of 4 that expects 5.

@@ -122,7 +122,8 @@
 
         /// <summary>
         /// DownloadCount and BackupCount are nullable, so an unset count reads as null rather than
-        /// 0, and they are never incremented here.
+        /// 0. Setting a path or date does not change them; only RecordDownload and RecordBackup
+        /// raise them.
         /// </summary>
         [JsonProperty]
         public int? DownloadCount
@@ -180,5 +181,33 @@
         public YbMuluSync()
         {
         }
+
+        /// <summary>
+        /// Records one finished download: replaces SavePath and DownloadDate and raises
+        /// DownloadCount by one, taking an unset count as 0. Status and SyncDetail are left to the
+        /// caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RecordDownload(string savePath, DateTime downloadDate)
+        {
+            // Read the count first, so that a failing read leaves the record as it was.
+            int count = (DownloadCount ?? 0) + 1;
+            SavePath = savePath;
+            DownloadDate = downloadDate;
+            DownloadCount = count;
+        }
+
+        /// <summary>
+        /// Records one finished backup: replaces BackupPath and raises BackupCount by one, taking
+        /// an unset count as 0. Status and SyncDetail are left to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RecordBackup(string backupPath)
+        {
+            // Same order as in RecordDownload.
+            int count = (BackupCount ?? 0) + 1;
+            BackupPath = backupPath;
+            BackupCount = count;
+        }
     }
 }
